A definition cluster can be built from a single reference, without any tokens. Such a cluster holds that reference, yet its lookups act as if it were empty: the first non-sequenced reference comes back as null, a criteria check always says false, and the reference tokens come back as null. Callers therefore silently lose a reference they just put in.

These three lookups should answer from what the cluster actually holds. For such a cluster the token lookup should return a list, possibly an empty one. A cluster with neither tokens nor contents should still give null, null and false, and clusters built from tokens should answer as they do today.

The constructor that takes a single Reference wraps it in a ReferenceClusterElement and adds that element to the cluster. It puts nothing into Tokens. So the cluster holds one element and, unless something in the base class fills the list as a side effect, which I doubt, its token list is empty.

The lookups do not allow for that state. GetFirstNonSequencedReference only walks the elements after checking that Tokens is non-null and has a Count above zero. HasReferenceWithCriteria has the same two conditions next to its check on the delegate. GetReferenceTokens creates its result list only under the same condition. In each case the data being searched is the set of elements, but the permission to search it comes from another collection.

That condition holds as a shortcut for clusters that start from tokens, since no tokens there probably means no elements either. It is wrong for the single-reference constructor, where the two collections legitimately disagree. The failure is also silent: null or false looks exactly like an honest "nothing qualifies", so a caller has no hint that the reference was never examined.

Take a cluster built from one reference whose type is not TermDefinition, and whose element has FollowedByReference equal to false, which is probably what a lone element reports. Today GetFirstNonSequencedReference sees Tokens.Count equal to 0, skips the loop and returns null. With the walk no longer tied to Tokens, the element is of type Reference, passes both conditions, and its reference is returned.

The same cluster with a criteria delegate that accepts everything shows the second symptom. Today HasReferenceWithCriteria returns false and never calls the delegate. Afterwards the delegate is called once with the held reference and the method returns true. A delegate that refuses the reference still leads to false, but now because it was asked.

One fix the code suggests is to copy the reference's tokens into Tokens inside the constructor, so that the existing conditions pass. I decide against it. It would change what the cluster reports as its own tokens, which other code may read for other purposes, and it would still fail for a reference that carries no tokens. The conditions ask the wrong question, so I would rather correct the question than arrange the data to satisfy it.

For the two methods that only care about references, the right question is simply whether there is an element of type Reference. Both repeat the same walk with the same null check and type check, so I put that walk into one private iterator, GetReferenceElements, and let both use it. An empty cluster then needs no special case: the loop runs zero times and the method falls through to null or false. Since the iterator is lazy, the early return in each method still stops at the first match, and the order is the order of the cluster.

GetReferenceTokens needs more care because its null result means something. The present comment says that null stands for a cluster without tokens and that callers have to tell it apart from an empty list. If I always created the list, an empty cluster would start to return an empty list, and a caller testing for null would take a different path. So null has to remain for a cluster with nothing in it, and only the definition of "nothing" should change.

For that I use a small private check, HasTokensOrElements. It returns true at once when Tokens has entries, which is the old condition unchanged, and otherwise looks for any non-null element. I use foreach there instead of a count, because enumerating the cluster is something this class already does, and a count could include null entries that the lookups skip. Keeping the token half matters as well: a cluster with tokens but no elements gets an empty list today and must go on getting one.

This gives the single-reference cluster a result a caller can notice. Where GetReferenceTokens returns null today, it returns a list afterwards. If the held reference is one that contributes no tokens, that list is empty, and that is the accurate answer under the existing distinction: the cluster has content, but none of it matches. A caller that checks only for null before indexing into the result would need a look, and that still has to be checked.

Clusters that come from ReferenceToDefinitionReferenceClusterMap are constructed from tokens and a token-to-reference map, so for them the old condition is normally satisfied already. The loops then visit the same elements with the same tests, and the result is the same. The public signatures do not move either, so the pattern match on ReferenceDefinitionCluster in the references manager is unaffected.

A null delegate still makes HasReferenceWithCriteria return false without visiting anything, because that check stays in front of the loop. The TermDefinition and FollowedByReference conditions in GetFirstNonSequencedReference also stay exactly as they are, so a cluster holding only a term definition still returns null there. That null now comes from the rule about term definitions and not from an unrelated empty list.

Several comments describe the old condition as the behaviour, and they would become false. The one in GetFirstNonSequencedReference goes away, the ones in GetReferenceTokens and HasReferenceWithCriteria are reworded, and the method documentation states when null is returned and that tokens are not required. I also note in the single-reference constructor that only an element is added, since that is the fact that makes a token-based condition tempting and wrong.

Tests should build a cluster from one ordinary reference and pin that the first non-sequenced lookup returns that same instance, that an accepting delegate gives true and a refusing one false, and that the token lookup is not null. A second case should use a term definition and expect null from the first lookup. A third should pass a null reference to the constructor and expect null, false and null, which guards the empty case. Finally, a cluster built from tokens should be compared on all three lookups, so that the usual path is held in place.

@@ -81,12 +81,15 @@
         #region Constructor(Reference reference)
 
         /// <summary>
-        /// Constructor for a cluster holding a single reference.
+        /// Constructor for a cluster holding a single reference. The reference is held as an element
+        /// of the cluster; no tokens are loaded for it.
         /// </summary>
         public ReferenceDefinitionCluster(Reference reference)
         {
             if (reference != null)
             {
+                // Only an element is added, Tokens is not filled. Lookups must therefore go by the
+                // elements of the cluster and not by its tokens.
                 ReferenceClusterElement element = new ReferenceClusterElement(reference);
                 this.Add(element);
             }
@@ -97,6 +100,22 @@
         #endregion // Constructor
 
         #region Methods
+
+        /// <summary>
+        /// Walks the elements of the cluster that hold a reference, in cluster order. The walk does not
+        /// depend on Tokens, since a cluster built from a single reference has elements but no tokens.
+        /// </summary>
+        /// <returns>The elements of the cluster that are of the reference type.</returns>
+        private IEnumerable<ReferenceClusterElement> GetReferenceElements()
+        {
+            foreach (ReferenceClusterElement element in this)
+            {
+                if (element != null && element.Type == ReferenceClusterElement.ElementType.Reference)
+                {
+                    yield return element;
+                }
+            }
+        }
 
         /// <summary>
         /// Method used to test if the reference object should be
@@ -150,33 +169,46 @@
         /// has 2 non-sequence reference; "The Agreement and Acknowledgement" and "the Agreement is not properly
         /// executed".
         /// </summary>
-        /// <returns>The first reference in the cluster being a non-sequenced reference.</returns>
+        /// <returns>The first reference in the cluster being a non-sequenced reference, or null when no
+        /// element qualifies. The cluster does not need to have tokens.</returns>
         public Reference GetFirstNonSequencedReference()
         {
-            // The element walk is gated on Tokens, so a cluster built from a single Reference with
-            // no tokens returns null here even when it holds elements.
+            foreach (ReferenceClusterElement element in GetReferenceElements())
+            {
+                // Term definitions and references followed by a sequenced reference
+                // are skipped; with "the Agreement and Acknowledgement, hereafter
+                // called the Agreement", the first qualifying element is returned.
+                if (element.Reference.Type != Reference.ReferenceType.TermDefinition
+                    && element.FollowedByReference == false)
+                {
+                    return element.Reference;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether the cluster holds anything at all, be it tokens or elements. A cluster
+        /// built from a single reference has an element without having tokens.
+        /// </summary>
+        /// <returns>True if the cluster has at least one token or one element.</returns>
+        private bool HasTokensOrElements()
+        {
             if (Tokens != null && Tokens.Count > 0)
             {
-                foreach (ReferenceClusterElement element in this)
-                {
-                    if (element != null)
-                    {
-                        ReferenceClusterElement.ElementType type = element.Type;
-                        if (type == ReferenceClusterElement.ElementType.Reference)
-                        {
-                            // Term definitions and references followed by a sequenced reference
-                            // are skipped; with "the Agreement and Acknowledgement, hereafter
-                            // called the Agreement", the first qualifying element is returned.
-                            if (element.Reference.Type != Reference.ReferenceType.TermDefinition
-                                && element.FollowedByReference == false)
-                            {
-                                return element.Reference;
-                            }
-                        }
-                    }
-                }
-            }
-            return null;
+                return true;
+            }
+
+            foreach (ReferenceClusterElement element in this)
+            {
+                if (element != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -185,13 +217,14 @@
         /// </summary>
         /// <param name="includeClause">True to include the reference clause in the list of tokens.</param>
         /// <returns>A list of ISequentialTokenPlus tokens that result in the cluster being described as
-        /// some reference.</returns>
+        /// some reference. The list is empty when nothing in the cluster matches, and null when the
+        /// cluster has neither tokens nor elements.</returns>
         public List<ISequentialTokenPlus> GetReferenceTokens(bool includeClause)
         {
-            // Returns null, not an empty list, when the cluster has no tokens, so callers must
-            // tell "no tokens" apart from "no matching tokens".
+            // Returns null, not an empty list, when the cluster holds neither tokens nor elements,
+            // so callers must tell "empty cluster" apart from "no matching tokens".
             List<ISequentialTokenPlus> tokens = null;
-            if (Tokens != null && Tokens.Count > 0)
+            if (HasTokensOrElements())
             {
                 tokens = new List<ISequentialTokenPlus>();
 
@@ -254,30 +287,21 @@
         /// <summary>
         /// Method used to determine if the cluster will return true for HasReference and pass some other
         /// criteria. The criteria must be written as a delegate method following the RequirementsMet
-        /// method sigature. Once the criteria is passed a reference is found for the query.
+        /// method sigature. Once the criteria is passed a reference is found for the query. Every
+        /// reference held by the cluster is considered, also when the cluster has no tokens.
         /// </summary>
         /// <param name="requirementsMet">Criteria for determining if reference can be used.</param>
         /// <returns>True if the reference meets the criteria.</returns>
         public bool HasReferenceWithCriteria(Reference.RequirementsMet requirementsMet)
         {
-            // A null criteria delegate or an empty token list gives false without looking at any
-            // element.
-            if (requirementsMet != null && 
-                Tokens != null && 
-                Tokens.Count > 0)
-            {
-                foreach (ReferenceClusterElement element in this)
-                {
-                    if (element != null)
+            // A null criteria delegate gives false without looking at any element.
+            if (requirementsMet != null)
+            {
+                foreach (ReferenceClusterElement element in GetReferenceElements())
+                {
+                    if (requirementsMet(element.Reference) == true)
                     {
-                        ReferenceClusterElement.ElementType type = element.Type;
-                        if (type == ReferenceClusterElement.ElementType.Reference)
-                        {
-                            if (requirementsMet(element.Reference) == true)
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
                 }
             }
